The candle picture is painted with its blue background showing. The drawer already sets aside a transparent colour for the candle, and it already imports the imaging namespace, but it uses neither. So every highlighted record gets a solid blue block at its right edge instead of a candle standing on the cell's own background. The candle should be drawn with its key colour left unpainted. Callers should be able to choose that colour, allow a small per-channel tolerance for near-matching edge pixels, or turn keying off to get today's exact output.

Today DrawCandle loads candle.png from disk and copies it into a fresh Bitmap. It scales the picture to the box height less 20 pixels, keeping its proportions, and then paints it flush with the right and bottom edges through a plain g.DrawImage(imageBmp, left, yOffset, candleWidth, candleOuterHeight). Every pixel of the picture is copied as it stands. The class declares CANDLE_TRANSPARENTCOLOR = Color.Blue, but nothing reads that field, and System.Drawing.Imaging is imported with nothing from it in use. The intent was clearly to key out the blue backdrop of the candle, and that step never got written. Whatever background the cell has, the candle area shows up as blue.

GDI+ already has the right tool for this. ImageAttributes.SetColorKey takes a low and a high colour, and during the draw any pixel whose red, green and blue each lie between the matching components of those two keys is left unpainted. Passing the attributes needs the longer DrawImage overload: a destination rectangle, the source rectangle (0, 0, cw, ch) in GraphicsUnit.Pixel, and the attributes. The destination rectangle is built from the same left, yOffset, candleWidth and candleOuterHeight as now, so placement and scaling stay as they are.

I considered two alternatives. Calling MakeTransparent on imageBmp before drawing would work, but it changes the bitmap's pixels. It also keys exactly one colour, so it cannot take a tolerance. The other way would be to rely on the PNG's own alpha channel and drop the key colour altogether. That would leave the declared colour meaningless, and it would force whoever maintains candle.png to repaint it. Colour keying at draw time fits what the field was meant for and leaves the image untouched.

I turn the unused constant into an ordinary private field, candleTransparentColor, with Color.Blue as its default value. I expose it through a public CandleTransparentColor property. The old name was private and nothing else read it, so renaming it breaks no caller. I also add a second field and property, CandleTransparentTolerance, defaulting to 0. It says how far each of red, green and blue may stray from the key and still count as transparent. The reason is that an image saved with smoothed edges has bluish fringe pixels that an exact key would leave standing. The setter clamps to 0–255 through a small ClampChannel helper, and the same helper bounds the low and high key components, so a key near 0 or 255 never produces an invalid colour.

Keying has to be possible to switch off. A private CreateCandleAttributes returns null when the key colour IsEmpty or has alpha 0. DrawCandle then falls back to exactly the old DrawImage call, so setting CandleTransparentColor to Color.Empty reproduces today's output pixel for pixel. When attributes are returned, DrawCandle disposes them after the draw, in the same way it already disposes imageBmp and the pen in DrawRecordBorder.

Take an example. With the defaults, the key range is low (0, 0, 255) and high (0, 0, 255). A pure blue backdrop pixel (0, 0, 255) is skipped, and the cell background that the caller painted stays visible where it used to be blue. A fringe pixel (10, 10, 245) is still painted, because 10 lies outside 0..0. If the tolerance is set to 16, the range becomes (0, 0, 239) to (16, 16, 255), and that fringe pixel disappears too. A white flame pixel (255, 255, 255) is outside both ranges and is painted either way.

The geometry does not move. For a 40×100 image in a 70-pixel box, candleOuterHeight is 50, zoomRate is 0.5, and candleWidth is 20, both before and after. DrawCandle still returns that width, so DrawRecordInterior narrows the text rectangle by the same amount. The -1 returned when the file cannot be loaded is untouched, because the new code runs only after a successful load.

The constructor signature is unchanged, so new Drawer(settings) in the main window and in the tests still compiles and still gets blue keying by default. EventForm passes withCandle as false, so it never reaches DrawCandle and sees no difference. The main window passes highlight as withCandle. Its highlighted cells are where the change shows: the candle now sits on settings.GetBackgroundColorCells() instead of a blue rectangle. The candle's pixels are blended into whatever is already drawn there. This is probably the cell fill painted by the caller, which still has to be checked, because if nothing fills the cell first the gaps will show whatever was drawn before.

The comments need to match. The header paragraph gets a sentence saying that the key colour is drawn as transparent and which properties control it. The DrawCandle summary notes that pixels matching the key are left unpainted. The new fields carry short comments on what Color.Empty and a tolerance of 0 mean.

A test should draw a record with the candle into a Bitmap pre-filled with a known colour. It should check that a pixel where candle.png is blue keeps the fill colour, and that setting CandleTransparentColor to Color.Empty makes it blue again. A second case should show a slightly off-blue pixel surviving at tolerance 0 and vanishing at tolerance 16. A third should check that setting CandleTransparentTolerance to -5 or 300 reads back as 0 and 255.

@@ -4,6 +4,8 @@
  * DrawRecord calls DrawRecordBorder, which returns a rectangle equal to the one passed in. It then
  * calls DrawRecordInterior, which takes off the candle's width before measuring and drawing the
  * text through RtfNativeUtils.
+ * The candle's key colour (blue by default) is left unpainted so the box background shows through
+ * around the flame; CandleTransparentColor and CandleTransparentTolerance control the keying.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +19,23 @@
 
 	Settings settings;
 
-	Color CANDLE_TRANSPARENTCOLOR = Color.Blue;
+	// Colour in candle.png that is not painted, so the box background shows around the flame.
+	// Color.Empty (or any fully transparent colour) paints the picture exactly as stored.
+	Color candleTransparentColor = Color.Blue;
+
+	// How far each of red, green and blue may differ from the key colour and still count as
+	// transparent; 0 keys the exact colour only.
+	int candleTransparentTolerance = 0;
+
+	public Color CandleTransparentColor {
+		get { return candleTransparentColor; }
+		set { candleTransparentColor = value; }
+	}
+
+	public int CandleTransparentTolerance {
+		get { return candleTransparentTolerance; }
+		set { candleTransparentTolerance = ClampChannel(value); }
+	}
 
 	public Drawer(Settings settings) {
 		this.settings = settings;
@@ -44,6 +62,7 @@
 	}
 
 	/// Returns width of candle in pixels, or -1 in case of problems.
+	/// Pixels matching the candle key colour are left unpainted.
 	private int DrawCandle(Graphics g, Rectangle rect) {
 		Image im;
 		try {
@@ -67,10 +86,40 @@
 		int candleWidth = (int)(cw * zoomRate);
 		int left = rect.X + rect.Width - candleWidth;
 		int yOffset = rect.Y + rect.Height - candleOuterHeight;
-		g.DrawImage(imageBmp, left, yOffset, candleWidth, candleOuterHeight);
+		ImageAttributes attributes = CreateCandleAttributes();
+		if (attributes == null) {
+			g.DrawImage(imageBmp, left, yOffset, candleWidth, candleOuterHeight);
+		}
+		else {
+			Rectangle dest = new Rectangle(left, yOffset, candleWidth, candleOuterHeight);
+			g.DrawImage(imageBmp, dest, 0, 0, cw, ch, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
 		imageBmp.Dispose();
 
 		return candleWidth;
+	}
+
+	/// Builds the attributes that make the candle's key colour transparent, or returns null when
+	/// no key colour is set.
+	private ImageAttributes CreateCandleAttributes() {
+		if (candleTransparentColor.IsEmpty || candleTransparentColor.A == 0)
+			return null;
+		int t = candleTransparentTolerance;
+		Color c = candleTransparentColor;
+		Color low = Color.FromArgb(ClampChannel(c.R - t), ClampChannel(c.G - t), ClampChannel(c.B - t));
+		Color high = Color.FromArgb(ClampChannel(c.R + t), ClampChannel(c.G + t), ClampChannel(c.B + t));
+		ImageAttributes attributes = new ImageAttributes();
+		attributes.SetColorKey(low, high);
+		return attributes;
+	}
+
+	private static int ClampChannel(int value) {
+		if (value < 0)
+			return 0;
+		if (value > 255)
+			return 255;
+		return value;
 	}
 
 	private void DrawRecordInterior(Graphics g, Rectangle rect, YahrzeitData item, bool withCandle, Color bkcolor) {
